The only test that talks to a hand-made Modbus peer checks one well-formed reply, split at one point inside the register data. Nothing checks a reply split inside the MBAP header or between header and PDU. Nothing checks a device that answers with a Modbus exception, or one that closes the connection partway through a reply. Nothing checks the request the client actually sent. These are the replies a real device on a poor link will produce. The tests should show such reads come back whole, or give null without hanging.

The test AReplyInTwoSegments_IsReadWhole sets up its own listener on a free loopback port and runs a peer task inline. That peer calls client.GetStream().Read(request, 0, 12) once. It builds an 11-byte reply and writes the first 10 bytes. It sleeps 200 ms and then writes the last byte. The test then reads holding register 40001 through a ":L" connection and expects (short)0x1234. This is the only place in the class where the bytes on the wire are under the test's control. Every other test goes through the stand-in device on port 1502, and that device presumably always answers correctly and in one piece.

That leaves several gaps. The split sits at byte 10, inside the register value. A client that reads the 7-byte MBAP header with one call and the rest with another passes this case, even if it mishandles a header that arrives in pieces. A split at 3 lands inside the transaction/protocol/length fields. A split at 7 lands exactly between the header and the function code. Those two are the positions where a naive "read the header, then read length bytes" loop is most likely to go wrong, so they are worth pinning.

The second gap is error replies. The bad-digit test shows that an unknown leading digit gives null. The no-listener test shows that a dead port gives null for Read and false for Write within ten seconds. Nothing shows what happens when a device is connected but refuses the request with an exception PDU (function code with the high bit set plus an exception code). That reply is only 9 bytes, not the 11 the client expects. A client that trusts its own expected length rather than the header's length field could block on it. The third gap is a peer that sends a header announcing more bytes than it delivers and then closes. The client should notice the end of stream and give up, not wait forever or return half a value.

The fourth gap is the request itself. The peer reads 12 bytes but never looks at them beyond echoing the transaction id. The comment in the options test says relative addressing names register 43200 as 443201, so 40001 should go out as start address 0 with function 3 and a count of 1. Nothing pins that today. A wrong offset would go unnoticed here, because the hand-made reply answers any address.

Writing three more copies of the inline peer would repeat the accept/read/write boilerplate each time. So I pull the peer into one private static helper next to Comm. The helper takes the started listener, a 12-byte buffer that receives the request, a function that builds the reply from the request, and a split position. It accepts one client and reads the request into the buffer. It then sends the first split bytes, sleeps 200 ms, and sends the rest. A split of 0, or one at or past the reply's length, sends the reply in one piece. The using block closes the connection after the last byte. So a reply shorter than its header announces is simply cut off there, and no separate "close early" switch is needed. The function needs Func, so the file gains using System. The existing fully qualified System.Array and System.Collections.Generic.List uses keep compiling as they are.

The helper reads the request in a loop until all 12 bytes have arrived, or the stream ends. The old single Read call could in principle return fewer bytes than asked for. That is the very behaviour this test exists to catch on the client side, so the peer should not depend on it either. If the stream ends early, the helper returns without replying. The client then sees a closed connection and fails, instead of the test hanging in the peer.

I turn the split test into a Theory with InlineData 10, 3 and 7, and keep its name so nothing that refers to it changes. The value 10 reproduces today's case exactly: bytes 0 to 9 go at once and byte 10, the 0x34, comes 200 ms later. With 3, the peer sends the transaction id and the first protocol byte, then after 200 ms the remaining eight bytes. With 7, it sends the whole header, then function 3, byte count 2 and 0x12 0x34. In all three the expected result stays (short)0x1234. The same peer.Wait(5000) and listener.Stop() follow as before.

After the peer has finished, the test compares bytes 7 to 11 of the captured request with 3, 0, 0, 0, 1. That is function 3, start address 0 and count 1. Reading the buffer only after peer.Wait makes sure the task has written it. Running the assertion on the test thread keeps a failure readable, instead of burying it in an AggregateException from the task. I leave the MBAP fields of the request unchecked. The unit id the client sends is probably a setting of the connection, and this test is not about that.

For the exception case I add AnExceptionReply_GivesNull_WithoutHanging. The peer answers { r[0], r[1], 0, 0, 0, 3, 1, 0x83, 2 }: the echoed transaction id, protocol 0, length 3, unit 1, function 0x83, exception code 2. The read of 40001 is expected to give null, like the bad-digit read. It should finish in under 10000 ms, which is the bound the no-device test already uses. The peer must also have finished within 5000 ms. Under the current test set this reply is never sent, so a client that blocked on it, or turned 0x83 and 2 into some short, would still pass every test.

For the truncated case I add AReplyCutOffBeforeItsEnd_GivesNull_WithoutHanging. The peer sends { r[0], r[1], 0, 0, 0, 5, 1, 3, 2, 0x12 }. The length field promises five bytes after it, but only four follow before the connection closes, and the second byte of the register never arrives. The expected result is again a null read within ten seconds. The helper sends this in one piece, with a split of 0. What matters here is the missing tail, not the timing.

I keep Stopwatch and the 10000 ms bound in both new tests rather than inventing a tighter limit. The existing test already treats ten seconds as "without hanging". A lower figure would tie the tests to the client's timeouts, which are not set in this file. Both new tests stop the listener at the end. If the client retries the connection after the failure, a retry lands in the backlog of a listener that is about to close. It does not reach a second accept that never comes.

One edge worth noting is a peer that receives fewer than 12 bytes. The helper then returns without replying, and the read fails instead of succeeding. For the Theory that would surface as a null values dictionary and a NullReferenceException at values["Word"], which is the right signal. All ports come from binding to port 0, so the Theory runs and the new tests cannot collide with the stand-in on 1502 or with each other.

None of this changes what the other tests check or the stand-in device they use. The bad-digit and no-device test keeps its assertions unchanged, and the new tests sit beside it with the same null-without-hanging expectation for the two failure replies.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -18,6 +19,43 @@
         private static Comm_ModbusTCP Comm(string url)
         {
             return new Comm_ModbusTCP(url) { LogHandler = Log.Debug };
+        }
+
+        /// <summary>
+        /// Serves one connection on <paramref name="listener"/>: reads the 12-byte request into
+        /// <paramref name="request"/>, builds the reply from it and sends the reply's first
+        /// <paramref name="split"/> bytes, then the rest 200 ms later. A split of 0, or one not
+        /// inside the reply, sends it in one piece. The connection closes after the last byte,
+        /// so a reply shorter than its header announces is cut off there.
+        /// </summary>
+        private static Task Serve(TcpListener listener, byte[] request, Func<byte[], byte[]> reply, int split)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    int got = 0;
+                    while (got < request.Length)
+                    {
+                        int n = stream.Read(request, got, request.Length - got);
+                        if (n == 0)
+                        {
+                            return;
+                        }
+                        got += n;
+                    }
+                    byte[] bytes = reply(request);
+                    if (split <= 0 || split >= bytes.Length)
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                        return;
+                    }
+                    stream.Write(bytes, 0, split);
+                    Thread.Sleep(200);
+                    stream.Write(bytes, split, bytes.Length - split);
+                }
+            });
         }
 
         [Fact]
@@ -108,31 +146,45 @@
             Assert.Equal(new object[] { (short)11, (short)99, true, (short)-22 }, new[] { back["A"], back["Between"], back["Flag"], back["B"] });
         }
 
-        [Fact]
-        public void AReplyInTwoSegments_IsReadWhole()
+        [Theory]
+        // Split inside the register value, inside the MBAP header, and between the header and
+        // the function code.
+        [InlineData(10)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void AReplyInTwoSegments_IsReadWhole(int split)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task peer = Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    // A read-holding-registers request is 12 bytes: the 7-byte MBAP header, then
-                    // the function code, the start address and the register count.
-                    byte[] request = new byte[12];
-                    client.GetStream().Read(request, 0, 12);
-                    // One holding register, 0x1234, whose second byte comes 200 ms after the rest.
-                    byte[] reply = { request[0], request[1], 0, 0, 0, 5, 1, 3, 2, 0x12, 0x34 };
-                    client.GetStream().Write(reply, 0, 10);
-                    Thread.Sleep(200);
-                    client.GetStream().Write(reply, 10, 1);
-                }
-            });
+            // A read-holding-registers request is 12 bytes: the 7-byte MBAP header, then the
+            // function code, the start address and the register count.
+            byte[] request = new byte[12];
+            // One holding register, 0x1234, whose bytes from split on come 200 ms after the rest.
+            Task peer = Serve(listener, request, r => new byte[] { r[0], r[1], 0, 0, 0, 5, 1, 3, 2, 0x12, 0x34 }, split);
 
             // The listener was bound to port 0, so the system chose a free port. 40001 is the
             // first holding register, the one the hand-made reply answers.
             var values = Read(Comm("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + ":L"), Tag("Split", "Word", "Int16", "40001"));
             Assert.Equal((short)0x1234, values["Word"]);
+            Assert.True(peer.Wait(5000));
+            listener.Stop();
+            // The request asked for function 3 from register 0, one register long.
+            Assert.Equal(new byte[] { 3, 0, 0, 0, 1 }, request.Skip(7).ToArray());
+        }
+
+        [Fact]
+        public void AnExceptionReply_GivesNull_WithoutHanging()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            byte[] request = new byte[12];
+            // Function 3 with its high bit set, 0x83, and exception code 2: the device refuses
+            // the read instead of answering it.
+            Task peer = Serve(listener, request, r => new byte[] { r[0], r[1], 0, 0, 0, 3, 1, 0x83, 2 }, 0);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Null(Read(Comm("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + ":L"), Tag("Refused", "Word", "Int16", "40001")));
+            Assert.True(watch.ElapsedMilliseconds < 10000);
             Assert.True(peer.Wait(5000));
             listener.Stop();
         }
@@ -168,5 +220,22 @@
             Assert.False((bool)nobody.Write(new System.Collections.Generic.List<PlcParam> { tag }));
             Assert.True(watch.ElapsedMilliseconds < 10000);
         }
+
+        [Fact]
+        public void AReplyCutOffBeforeItsEnd_GivesNull_WithoutHanging()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            byte[] request = new byte[12];
+            // The length field promises 5 bytes after it, but the connection closes after the
+            // first byte of the register value.
+            Task peer = Serve(listener, request, r => new byte[] { r[0], r[1], 0, 0, 0, 5, 1, 3, 2, 0x12 }, 0);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Null(Read(Comm("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + ":L"), Tag("Cut", "Word", "Int16", "40001")));
+            Assert.True(watch.ElapsedMilliseconds < 10000);
+            Assert.True(peer.Wait(5000));
+            listener.Stop();
+        }
     }
 }
